A parameter list created on the server through this class stays allocated until someone calls the delete routine, and nothing here ties creation and deletion together. Every caller has to pair the two by hand. If anything in between throws, such as a failed cast of a parameter value or a server error in a setter or getter, the delete is skipped and the list is left behind for the rest of the session.

I want a supported way to work with a temporary list so that it is always deleted. The exception that caused the failure must stay the one the caller sees.

Today the class is a flat set of typed wrappers. CREA_LISPARAM builds a callable for CS_LISPARAM_PKG.CREA_LISPARAM and returns the decimal? that names the new list. The setters and getters take that value as p_lista. BORRA_LISPARAM sends it to CS_LISPARAM_PKG.BORRA_LISPARAM. Each method only forwards to Funcion.Crear, so the lifetime of the list on the server is entirely the caller's business.

I know how callers actually use this. The test creates a list, puts NOMBRE and reads OTRO, and never deletes it. ListaParametros does call BORRA_LISPARAM, but it also casts param.Valor to decimal?, string, DateTime? or bool? on the way in. Any of those casts, or any of the server calls, can throw before the delete is reached. Whether a try/finally surrounds that code still has to be checked. Either way, each caller has to remember the pattern on its own.

The cause is plain. The class exposes creation and deletion as two unrelated calls, so it offers no single place where they are guaranteed to happen together. The need grows out of this class's own job: it is the only place that knows a list has to be deleted once it is created.

I will add an overload pair, CON_LISPARAM. The first overload takes the transaction and a Func<decimal?, T>. It creates the list with CREA_LISPARAM and hands the list to the body, which calls PON_PARAM_* and DAME_PARAM_* as it likes. It deletes the list with BORRA_LISPARAM and returns whatever the body returned. The second overload takes an Action<decimal?> for bodies that only fill or drain a list. It runs through the generic one with T set to object and returns nothing. Both go in a new region after the existing methods, so that every existing signature, name and behaviour stays exactly as it is.

The obvious shape is a try/finally around the body, but it has a flaw. If the body throws and the delete in the finally also throws, the second exception replaces the first. The delete can fail for reasons the body caused, for example a server error that left the transaction in a failed state. The caller would then see a failure of BORRA_LISPARAM and lose the real one. So the body runs in a try with a bare catch. The catch calls a private helper, BorrarSinOcultar, which attempts the delete and swallows anything the delete raises, and then the catch rethrows with throw so the original exception and its stack trace survive. On the normal path the delete is called directly, outside any catch. If it fails there, the caller does get that exception, because no earlier error is hiding behind it, and a list that could not be freed should not pass silently. The body's result is discarded in that case. I accept that deliberately.

The other design the code hints at is a small disposable object holding the transaction and the list, used in a using block. I am not taking it. Dispose runs like a finally, so it has the same masking problem unless it also knows whether the block failed, which it cannot know. It would also add a new public type to a class that so far is just static methods over delegates. A method that takes the body as a delegate fits the file, which is already built around delegates, and it keeps the failure and success paths distinct.

I also check p_cuerpo for null before anything is created and throw ArgumentNullException for it. Without the check, a null body would create a list on the server, fail with a NullReferenceException inside the try, and then need cleanup. The Action overload checks its own argument and then passes a non-null lambda to the generic overload, so its check comes first. A null transaction fails exactly as it does elsewhere: CREA_LISPARAM reads p_transaccion.Connection first and throws, so the body never runs and there is nothing to delete. Whatever CREA_LISPARAM returns, including a null decimal?, goes to the body and then to BORRA_LISPARAM unchanged. I do not add meaning to it here.

Overload resolution needs a look. A lambda whose body is a void call, such as a PON_PARAM_CAR call, only converts to the Action overload. A lambda that returns a value converts to both delegate types, and C# prefers the delegate with a return type over the void one, so it picks the generic overload and infers T. Statement lambdas with a return pick the Func form, and statement lambdas without one pick the Action form. No caller has to spell out T.

Take the test's data as an example. Today, CREA_LISPARAM returns some list, PON_PARAM_CAR stores NOMBRE as "Dalrazo", and DAME_PARAM_CAR for "OTRO" returns null. The list then outlives the test. With the new method, a body that stores NOMBRE and returns DAME_PARAM_CAR for NOMBRE makes CON_LISPARAM return "Dalrazo", and BORRA_LISPARAM has already run on that list by the time the value reaches the caller. The same shape serves the TEXTO/LONGITUD exchange done inside ListaParametros.Ejecutar: for a TEXTO of "Dalrazo" the body stores LONGITUD 7, and the list is freed afterwards.

Now the failing case. Suppose a body does the same cast ListaParametros does, (decimal?)param.Valor, on a value that holds a string. Today, if the cast sits between creation and deletion with nothing around it, the InvalidCastException propagates and the list stays allocated. Under the new method the catch runs BorrarSinOcultar, the list is deleted, and the caller receives that same InvalidCastException. The caller still receives it if the delete itself also fails inside the helper.

Some comments have to change to stay true and to point people at the new path. The header comment describes the class as only building a callable per call. It needs a sentence saying that CON_LISPARAM wraps creation and deletion and rethrows the body's exception. The Spanish class summary gets a remark on the same point. The summary of Crea_lisparam should say that the returned list lives until BORRA_LISPARAM. The delete delegate gets a summary, and the comment in CREA_LISPARAM and a new one in BORRA_LISPARAM note that bare use requires pairing them by hand. Nothing else changes: the delegates, their Nombre attributes, and the order and types of every argument sent to the server stay the same, so no server routine sees anything new.

Tests should pin down five things. The generic overload returns the body's value and deletes the list on success. The Action overload deletes the list after a body that only sets values. When the body throws, the list is deleted and the exact exception instance reaches the caller. When the body throws and the delete also throws, the body's exception is still the one that surfaces. A null body throws ArgumentNullException without calling CREA_LISPARAM. Showing that a list is gone will probably need a fake connection or a check through DAME_PARAM_* after the call, depending on how the existing test fixture talks to the server.

@@ -4,7 +4,10 @@
  * builds a callable from its delegate with Funcion.Crear on the transaction's connection, and
  * builds it again on every call. It then invokes the callable with the transaction and its own
  * arguments. Values are typed by suffix: NUM decimal?, CAR and ROWID string, FEC DateTime?, BOOL
- * bool?.
+ * bool?. A list made by CREA_LISPARAM lives on the server until BORRA_LISPARAM is called for it.
+ * CON_LISPARAM wraps both: it creates a list and hands it to the caller's body. It always deletes
+ * the list afterwards, and if the body throws, that exception is the one the caller gets, even when
+ * the delete also fails.
  */
 using System;
 using System.Data;
@@ -14,13 +17,18 @@
     /// <summary>
     ///     Las listas de parámetros del servidor: cada método ejecuta la rutina de CS_LISPARAM_PKG de su mismo nombre.
     /// </summary>
+    /// <remarks>
+    ///     Una lista creada con CREA_LISPARAM ocupa memoria en el servidor hasta llamar a BORRA_LISPARAM.
+    ///     CON_LISPARAM crea la lista, ejecuta el cuerpo del llamante y la borra siempre, también si el cuerpo falla.
+    /// </remarks>
     public static class Cs_lisparam_pkg
     {
         #region Delegados
 
         /// <summary>
         /// Takes only the transaction and returns a decimal?, the same type the other routines take
-        /// as p_lista.
+        /// as p_lista. The list it names stays on the server until BORRA_LISPARAM is called with
+        /// that same value.
         /// </summary>
         [Nombre("CS_LISPARAM_PKG.CREA_LISPARAM")]
         private delegate decimal? Crea_lisparam(IDbTransaction p_transaccion);
@@ -67,6 +75,10 @@
         [Nombre("CS_LISPARAM_PKG.DAME_PARAM_BOOL")]
         private delegate bool? Dame_param_bool(IDbTransaction p_transaccion, decimal? p_lista, string p_nombre);
 
+        /// <summary>
+        /// Takes the list made by CREA_LISPARAM and frees it on the server. CON_LISPARAM always
+        /// calls it once the caller's body has finished.
+        /// </summary>
         [Nombre("CS_LISPARAM_PKG.BORRA_LISPARAM")]
         private delegate void Borra_lisparam(IDbTransaction p_transaccion, decimal? p_lista);
 
@@ -77,7 +89,8 @@
         {
             // p_transaccion.Connection is read first, so a null transaction throws before any
             // routine is called. The callable is built on that connection, and the transaction is
-            // its first argument.
+            // its first argument. The caller must pair this with BORRA_LISPARAM, or use
+            // CON_LISPARAM, which does the pairing even when something in between throws.
             return Funcion.Crear<Crea_lisparam>(p_transaccion.Connection)(p_transaccion);
         }
 
@@ -135,7 +148,67 @@
 
         public static void BORRA_LISPARAM(IDbTransaction p_transaccion, decimal? p_lista)
         {
+            // Called on its own, nothing guarantees this runs after a failure; CON_LISPARAM does.
             Funcion.Crear<Borra_lisparam>(p_transaccion.Connection)(p_transaccion, p_lista);
+        }
+
+        #endregion
+        #region Ámbito de la lista
+
+        /// <summary>
+        ///     Crea una lista, se la pasa a <paramref name="p_cuerpo"/> y la borra al terminar, también si el cuerpo lanza una excepción.
+        /// </summary>
+        public static void CON_LISPARAM(IDbTransaction p_transaccion, Action<decimal?> p_cuerpo)
+        {
+            // Checked before the list exists, so a missing body leaves nothing on the server.
+            if (p_cuerpo == null)
+                throw new ArgumentNullException("p_cuerpo");
+
+            CON_LISPARAM<object>(p_transaccion, v_lista =>
+            {
+                p_cuerpo(v_lista);
+                return null;
+            });
+        }
+
+        /// <summary>
+        ///     Crea una lista, se la pasa a <paramref name="p_cuerpo"/>, la borra y devuelve lo que devolvió el cuerpo.
+        /// </summary>
+        public static T CON_LISPARAM<T>(IDbTransaction p_transaccion, Func<decimal?, T> p_cuerpo)
+        {
+            if (p_cuerpo == null)
+                throw new ArgumentNullException("p_cuerpo");
+
+            // A null transaction throws here, before any list exists.
+            decimal? v_lista = CREA_LISPARAM(p_transaccion);
+            T v_resultado;
+            try
+            {
+                v_resultado = p_cuerpo(v_lista);
+            }
+            catch
+            {
+                // Not a finally: a failing delete must not replace the body's exception.
+                BorrarSinOcultar(p_transaccion, v_lista);
+                throw;
+            }
+
+            // On success a failing delete is reported, since nothing else would be hidden by it.
+            BORRA_LISPARAM(p_transaccion, v_lista);
+            return v_resultado;
+        }
+
+        private static void BorrarSinOcultar(IDbTransaction p_transaccion, decimal? p_lista)
+        {
+            try
+            {
+                BORRA_LISPARAM(p_transaccion, p_lista);
+            }
+            catch
+            {
+                // The body's exception is the one the caller has to see; an error from the
+                // delete at this point would only hide it.
+            }
         }
 
         #endregion
